A picked avatar picture is treated differently depending on how it reaches the profile page. Only the Android texture callback limits the size; a picture from the other two routes goes to the ChangeHead dialog at whatever size it has. The Android route also enlarges pictures that are already small, and a very narrow one can end with a side of zero. Every picked picture should follow one rule: longer side at most 200 pixels, proportions kept, small pictures left alone, neither side below one pixel. A picture that cannot be read should log the existing error and open no dialog.

The page receives a picked picture by three routes: the CreatUpdataAvatar override, Callback_PickImage_With_Base64 and AndroidCallBack_PickImage_With_Texture. All three aim at the same result, the ChangeHead dialog showing the diamond cost and holding the texture. Each one does that work for itself, and the base64 route even has a comment saying that it runs the same steps as CreatUpdataAvatar. The steps are the same today only because somebody keeps them so by hand.

They are already not the same in one respect. The Android callback works out a target size from a maxPixel of 200 and calls TextureUtility.ScaleBilinear before it opens the dialog. The base64 callback decodes the string and stores the result on the dialog straight away, and CreatUpdataAvatar goes from its null check directly to opening the dialog. The size of the avatar that the dialog holds therefore depends on the route and not on any rule about avatars.

The Android rule is itself off. Its comment speaks of compressing the avatar to at most 200 wide or high, which describes a ceiling. The code asks whether both sides are within maxPixel, but the two branches of that test hold exactly the same statements. Whatever the answer, the longer side becomes 200. The test looks as if it once meant to treat small pictures separately, yet it decides nothing.

Take a picture of 120 by 80 on the Android route. It passes the small-picture test, height is not greater than width, so tempWidth is 200 and tempHeight is 80 * 200 / 120, which is 133 in integer arithmetic. The player gets a 200 by 133 picture with no more detail than before and more pixels to hold. Under the new rule both sides are within the limit, the sizing step returns at once, and the dialog receives 120 by 80.

Now take a picture of 1000 by 600 that arrives as base64. At present it is decoded and handed over at 1000 by 600. With the new rule the width is over the limit, the width becomes 200 and the height becomes 600 * 200 / 1000, which is 120. The same picture on the Android route already gives 200 by 120 today and still does, so the routes finally agree.

The integer division has one more consequence. A strip 10 wide and 4000 high gives 10 * 200 / 4000, which is 0, and the present code passes that zero width to ScaleBilinear. A texture without width is of no use as an avatar, whatever the scaler makes of it. I keep the rounding down, because changing it would shift ordinary sizes by a pixel for no gain, and put a floor of 1 under the shorter side with Mathf.Max. The strip then becomes 1 by 200, which is ugly but valid.

The most direct way to get one rule is to have one route. CreatUpdataAvatar already takes a Texture2D, already checks it for null and already opens the dialog, so the two callbacks can simply pass their texture to it. I considered a separate method for opening the dialog that all three would call, but it would have the same parameter and the same job as CreatUpdataAvatar, and the override would be left as a wrapper around it. Reusing the override leaves less to read.

The sizing itself goes into a private method of its own, LimitAvatarSize, instead of sitting inside CreatUpdataAvatar. It has an early return for pictures that fit, and that reads much better as a small method than as another nested condition. The limit becomes a constant next to the serialized fields, so the number stands in one place with a comment that says what it limits.

Order matters a little. The Android callback scales first and opens the dialog afterwards, and I keep that order by calling LimitAvatarSize right after the null check, ahead of the code that finds and activates ChangeHead. If scaling ever fails, the player is not left looking at a dialog that has no new picture in it.

Passing through CreatUpdataAvatar also settles the unreadable case for base64. The callback only tests whether the string is null or empty. If decoding a damaged string returns null, the present code still activates ChangeHead and stores a null texture on it, next to a text that asks the player to confirm a cost. With the shared route that null meets the check in CreatUpdataAvatar and is logged as an error, with no dialog. Whether Base64StringToTexture2D returns null for damaged data or some placeholder texture still has to be checked; in the second case the behaviour stays as it is. The Android callback's own null branch becomes redundant for the same reason.

The callbacks keep their names, their parameters and their private access. They are most likely invoked by name from the platform side, so renaming them could break picking without any compile error. The empty-string branch in the base64 callback stays too, since there is nothing to decode in that case and its error message is already right. The rest of the program calls Refresh, RefreshTitle, ModifyNickName and RefreshAvatar on this class, and none of those is involved here.

One assumption needs a check on a device. ScaleBilinear probably reads and rewrites the pixels of the texture it is given, which requires a readable texture. The Android route depends on that already, and a texture decoded from base64 is normally readable. The texture passed directly to CreatUpdataAvatar is probably readable as well, since an avatar has to be turned into bytes to be sent, but that route has not gone through the scaler before, so I want to try it with a picture above the limit.

The description at the top of the class needs to follow. It says that each path opens the ChangeHead dialog, which stops being accurate once the two callbacks only pass the picture on. I rewrite that sentence to say where the picture goes and where its size is limited. The comment in the base64 callback gets the same treatment, because it should name the call that now happens instead of promising a parallel set of steps.

A test should pin the sizes for each route with the same inputs: 120 by 80 stays as it is, 200 by 200 stays as it is because the limit is inclusive, 1000 by 600 becomes 200 by 120, 600 by 1000 becomes 120 by 200, and 10 by 4000 becomes 1 by 200. It should also confirm that a null texture on the Android route and an empty base64 string each log the error and leave ChangeHead inactive. Finally, a picture from each callback should leave the dialog open with that texture stored and the cost text filled in, for a VIP player and for an ordinary one.

@@ -3,9 +3,10 @@
  * nickname, opens gold and diamond purchases and starts an avatar change. OnEnable asks the server
  * for the user's info, and Refresh writes NetManager.Instance().userData into the userData text
  * slots. A picked avatar image arrives by one of three paths: the CreatUpdataAvatar override, a
- * base64 callback or an Android texture callback. Each path opens the ChangeHead dialog with the
- * image and its diamond cost, which is 0 for VIP players. Music and audio choices are saved in
- * PlayerPrefs and restored in Start.
+ * base64 callback or an Android texture callback. Both callbacks pass the image on to
+ * CreatUpdataAvatar, which limits its longer side to maxAvatarPixel and opens the ChangeHead dialog
+ * with the image and its diamond cost, which is 0 for VIP players. Music and audio choices are
+ * saved in PlayerPrefs and restored in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
     [SerializeField]
     private GameObject AudioBtn;
 
+    //头像宽和高的上限(像素)，超过时按比例压缩
+    private const int maxAvatarPixel = 200;
+
     void OnEnable()
     {
         WebSendMessage.Instance().SendQueryUserInfoService(NetManager.Instance().userData.userid);
@@ -169,6 +173,9 @@
     {
         if (null != texture2D)
         {
+            // The size is settled before the dialog opens, for every path a picture can take.
+            LimitAvatarSize(texture2D);
+
             GameObject headObj = transform.Find("ChangeHead").gameObject;
             headObj.SetActive(true);
             int cost = NetManager.Instance().systemConfigData.changeIconCost;
@@ -290,6 +297,28 @@
         userHead.GetComponent<AsyncImageDownload>().SetAsyncRectangleImage(iconurl, userHead);
     }
 
+    /// <summary>
+    /// Shrinks a picked image so that its longer side is at most maxAvatarPixel. The proportions
+    /// are kept, and an image that already fits is left as it is.
+    /// </summary>
+    private void LimitAvatarSize(Texture2D texture2D)
+    {
+        int width = texture2D.width;
+        int height = texture2D.height;
+        if (width <= maxAvatarPixel && height <= maxAvatarPixel)
+            return;
+
+        int tempWidth = maxAvatarPixel;
+        int tempHeight = maxAvatarPixel;
+        // The shorter side is rounded down, so a very narrow image would reach 0 without the Max.
+        if (height > width)
+            tempWidth = Mathf.Max(1, (width * maxAvatarPixel) / height);
+        else
+            tempHeight = Mathf.Max(1, (height * maxAvatarPixel) / width);
+
+        TextureUtility.ScaleBilinear(texture2D, tempWidth, tempHeight);
+    }
+
     //设置游戏标题
     private void RefreshGameName()
     {
@@ -306,24 +335,10 @@
 
     private void Callback_PickImage_With_Base64(string base64)
     {
-        // After decoding the base64 image, it runs the same steps as CreatUpdataAvatar. An empty
-        // string only logs an error.
+        // The decoded image is passed on to CreatUpdataAvatar. An empty string only logs an error.
         if (!string.IsNullOrEmpty(base64))
         {
-            Texture2D texture2D = CommonFunc.Base64StringToTexture2D(base64);
-            GameObject headObj = transform.Find("ChangeHead").gameObject;
-            headObj.SetActive(true);
-            int cost = NetManager.Instance().systemConfigData.changeIconCost;
-            AvatarChangeDlg changeAvatarDlg = headObj.GetComponent<AvatarChangeDlg>();
-            if (NetManager.Instance().userData.isvip)
-            {
-                changeAvatarDlg.diamondCost.GetComponent<Text>().text = string.Format("修改头像需消耗 {0} \n确认修改", 0);
-            }
-            else
-            {
-                changeAvatarDlg.diamondCost.GetComponent<Text>().text = string.Format("修改头像需消耗 {0} \n确认修改", cost.ToString());
-            }
-            changeAvatarDlg.texture2D = texture2D;
+            CreatUpdataAvatar(CommonFunc.Base64StringToTexture2D(base64));
         }
         else
         {
@@ -334,61 +349,6 @@
     //安卓平台选择图片后的回调
     private void AndroidCallBack_PickImage_With_Texture(Texture2D texture2D)
     {
-        if (null != texture2D)
-        {
-            //头像最多压缩到200宽或者高
-            int width = texture2D.width;
-            int height = texture2D.height;
-            int maxPixel = 200;
-            int tempWidth = 0;
-            int tempHeight = 0;
-            if (width <= maxPixel && height <= maxPixel)
-            {
-                if (height > width)
-                {
-                    tempHeight = maxPixel;
-                    tempWidth = (width * maxPixel) / height;
-                }
-                else
-                {
-                    tempWidth = maxPixel;
-                    tempHeight = (height * maxPixel) / width;
-                }
-            }
-            else
-            {
-                if (height > width)
-                {
-                    tempHeight = maxPixel;
-                    tempWidth = (width * maxPixel) / height;
-                }
-                else
-                {
-                    tempWidth = maxPixel;
-                    tempHeight = (height * maxPixel) / width;
-                }
-            }
-            // The computed size is passed to TextureUtility.ScaleBilinear with this texture
-            // object, which is then handed to the ChangeHead dialog.
-            TextureUtility.ScaleBilinear(texture2D, tempWidth, tempHeight);
-
-            GameObject headObj = transform.Find("ChangeHead").gameObject;
-            headObj.SetActive(true);
-            int cost = NetManager.Instance().systemConfigData.changeIconCost;
-            AvatarChangeDlg changeAvatarDlg = headObj.GetComponent<AvatarChangeDlg>();
-            if (NetManager.Instance().userData.isvip)
-            {
-                changeAvatarDlg.diamondCost.GetComponent<Text>().text = string.Format("修改头像需消耗 {0} \n确认修改", 0);
-            }
-            else
-            {
-                changeAvatarDlg.diamondCost.GetComponent<Text>().text = string.Format("修改头像需消耗 {0} \n确认修改", cost.ToString());
-            }
-            changeAvatarDlg.texture2D = texture2D;
-        }
-        else
-        {
-            Debug.LogError("照片读取异常");
-        }
+        CreatUpdataAvatar(texture2D);
     }
 }
